The Colombian payment purpose list describes the same purpose differently depending on whether the code carries validation. Code 09 is a loan quota while 39 is a loan rate, 08 and 38 name different kinds of school, 35 is still in Spanish, and 32 has an unclosed quote. Some terms are simply the wrong Portuguese word, such as "Interesses" for interest. Someone choosing a purpose can be misled. Each code from 31 to 45 should carry its counterpart's corrected name plus a uniform "(com validação)", with 31 and 32 keeping a readable suggestion. Codes and their order must not change.

ObterFinalidades returns a dictionary of thirty purposes in two blocks. Codes 01 to 15 are the plain purposes, and 31 to 45 are the same purposes with validation, so each code in the second block sits thirty above its partner. The present comment says the second block "largely" repeats the first, and that word is where the trouble lies: the pairing is a rule of the layout, yet the descriptions follow it only loosely.

The cause is that both blocks are written out by hand, so every purpose name exists twice and nothing ties the copies together. They have drifted. Key "09" gives "Cota de Empréstimo" and key "39" gives "Taxa de empréstimo (com validação)", which reads as a rate or fee and not as a loan repayment. Key "08" gives "Faculdades" while "38" gives "Escolas (Com Validação)". Key "04" speaks of títulos and "34" of certificados. Key "35" gives "TV Cable (Con Validación)", which is Spanish in an otherwise Portuguese table.

Other faults are in the wording itself. "Interesses" under 10 and 40 is a false friend: in Portuguese it means interests in the sense of concerns, and interest on money is "Juros". "Medicamento Pré-Pago" under 06 and 36 says a prepaid drug, where the purpose is probably prepaid medical care, so I use "Medicina Pré-Paga". Code 32 ends with a hint that opens a single quote and never closes it, around the clumsy phrase "Folha de pagamento Pagamentos". Code 01 starts in lower case, unlike every other entry.

I could correct the thirty strings where they stand, and that would be a smaller change. It would leave the duplication that let them drift, though, and the next correction to a purpose name would again have to be made twice. Since the layout already pairs the blocks by a fixed distance, I prefer to write the first fifteen names once and build the other fifteen from them. The pair then cannot disagree, which is the property the list is missing.

That makes the choice of base names matter, because each one now shows up under two codes. For 08 I take "Escolas", the wording 38 already has, as it is the less narrow of the two. For 09 I use "Parcela de Empréstimo", the normal Portuguese for a loan instalment, which is what "Cota" seems to be reaching for and what "Taxa" misses. Where the first block already reads well, as in "Títulos de Capitalização" or "TV a Cabo", it stays and the validated code simply follows it.

The derivation is a loop over the fifteen keys. For each key it computes the partner code by parsing the two digits, adding thirty and formatting back to two digits, then stores the base description with " (com validação)" appended. The loop adds entries to the same dictionary it reads from, so I take a copy of the keys with ToList first. Without that copy the enumeration would fail with an InvalidOperationException once the first derived code is added to the dictionary, before it reached a second key. This is the only reason System.Linq is needed.

Codes 31 and 32 are the exception to a purely mechanical rule, because each carries a hint about the payments it is suggested for. That is useful to someone choosing between 01 and 31, so I do not want the loop to swallow it. I append the hints to those two entries after the loop, in plain wording: supplier payments for 31 and payroll payments for 32. Two explicit statements are clearer here than a second lookup table for only two cases.

Taking key "39" through both versions shows the effect. Today it returns "Taxa de empréstimo (com validação)". With the new code, "09" parses to 9, becomes 39 and gets "Parcela de Empréstimo (com validação)", while "09" itself returns "Parcela de Empréstimo". Key "32" returns "Folha de Pagamento (com validação) (sugerido para 'Folha de pagamento Pagamentos)" today, and afterwards "Folha de Pagamento (com validação) (sugerido para pagamentos de folha)".

What callers can rely on stays put. The keys are still 01 to 15 followed by 31 to 45, thirty in all, added in the same ascending order, and appending a hint to an existing key does not move it. The method keeps its signature and still builds a new dictionary per call. The remittance and return classes for this layout create it with a parameterless constructor, and that still works because I add only private members. The texts do change, so it still has to be checked that nothing elsewhere compares or stores a description instead of a code; the code is probably what ends up in a payment file.

The summary comment on the method has to change too. It describes a second block that mostly repeats the first, which becomes untrue once that block is derived. I want it to say that the pairs always name the same purpose, that 31 and 32 carry an extra suggestion, and, as now, that each call returns a fresh dictionary.

A test should pin the rule and not only the strings. For every code from 01 to 15, the entry thirty higher should exist and start with the base description followed by " (com validação)", and for all but 31 and 32 it should equal exactly that. Beyond this I would assert the full text of 31 and 32, the corrected names under 06, 08, 09 and 10, and the exact sequence of thirty keys, so that a slip in the distance or the two-digit format shows up at once.

@@ -7,6 +7,7 @@
 using MeldeVel.Infra.Arquivos.Layouts;
 using MeldeVel.Infra.Tipos.Extensoes;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.Citibank.Colombia.PayLink1024
 {
@@ -36,47 +37,57 @@
         }
 
         /// <summary>
-        /// Maps two-digit purpose codes to descriptions. Codes 31 to 45 largely repeat 01 to 15 as
-        /// with-validation variants, so 01 pairs with 31 and 15 with 45. A fresh dictionary is
-        /// returned per call.
+        /// Maps two-digit purpose codes to descriptions. Codes 01 to 15 are written out here, and
+        /// codes 31 to 45 are derived from them as the with-validation variants, so 01 pairs with
+        /// 31 and 15 with 45, and each pair always names the same purpose. Codes 31 and 32 also
+        /// say which payments they are suggested for. A fresh dictionary is returned per call.
         /// </summary>
         public Dictionary<string, string> ObterFinalidades()
         {
             var dic = new Dictionary<string, string>
             {
-                ["01"] = "fornecedores",
-                ["02"] = "Folha de pagamento",
+                ["01"] = "Fornecedores",
+                ["02"] = "Folha de Pagamento",
                 ["03"] = "Seguros",
                 ["04"] = "Títulos de Capitalização",
                 ["05"] = "TV a Cabo",
-                ["06"] = "Medicamento Pré-Pago",
+                ["06"] = "Medicina Pré-Paga",
                 ["07"] = "Clubes",
-                ["08"] = "Faculdades",
-                ["09"] = "Cota de Empréstimo",
-                ["10"] = "Interesses",
+                ["08"] = "Escolas",
+                ["09"] = "Parcela de Empréstimo",
+                ["10"] = "Juros",
                 ["11"] = "Comissões",
                 ["12"] = "Rendimentos",
                 ["13"] = "Contribuições",
                 ["14"] = "Cobrança de Taxas",
                 ["15"] = "Outros",
-                ["31"] = "Fornecedores (Com Validação) (Sugerido para Pagamentos do Fornecedor)",
-                ["32"] = "Folha de Pagamento (com validação) (sugerido para 'Folha de pagamento Pagamentos)",
-                ["33"] = "Seguro (Com Validação)",
-                ["34"] = "Certificados de capitalização (com validação)",
-                ["35"] = "TV Cable (Con Validación)",
-                ["36"] = "Medicamento Pré-Pago (Com Validação)",
-                ["37"] = "Clubes (Com Validação)",
-                ["38"] = "Escolas (Com Validação)",
-                ["39"] = "Taxa de empréstimo (com validação)",
-                ["40"] = "Interesses (com validação)",
-                ["41"] = "Comissões (com validação)",
-                ["42"] = "Rendimentos (com validação)",
-                ["43"] = "Contribuições (Com Validação)",
-                ["44"] = "Cobrança de taxas (com validação)",
-                ["45"] = "Outros (com validação)"
             };
 
+            // The keys are copied first because the loop adds entries to the same dictionary.
+            foreach (var codigo in dic.Keys.ToList())
+            {
+                dic[ObterCodigoComValidacao(codigo)] = dic[codigo] + SufixoComValidacao;
+            }
+
+            dic["31"] += " (sugerido para pagamentos a fornecedores)";
+            dic["32"] += " (sugerido para pagamentos de folha)";
+
             return dic;
+        }
+
+        /// <summary>
+        /// Distance between a purpose code and its with-validation variant, as from 01 to 31.
+        /// </summary>
+        private const int DistanciaAteComValidacao = 30;
+
+        private const string SufixoComValidacao = " (com validação)";
+
+        /// <summary>
+        /// Gives the two-digit code of the with-validation variant of a purpose, 31 for 01.
+        /// </summary>
+        private static string ObterCodigoComValidacao(string codigo)
+        {
+            return (int.Parse(codigo) + DistanciaAteComValidacao).ToString("00");
         }
 
         public bool PixImplementado => false;
